Choosing a row in the tool-access pop-up always hides the source window as well: the warehouse, the strengthening window or the dungeons window. The only exception is hard-wired, a Copy source combined with the world-dungeon route. A screen that opens the pop-up has no way to say "leave my window open when the player jumps to the target." Callers should be able to ask for this when they name the source. Existing calls that do not ask must close exactly the same windows as today.

After a target is chosen, the controller's closing routine hides the pop-up and then the parent window. It then uses a switch on sourceWin to find the source window by its GameObject name and hide it. The comment above that switch describes one exception. For a Copy source whose way has FunctionModelId 2, the method returns early and the dungeons window stays open. Apart from that single case, the source window is always closed, and no caller can influence it.

That hard-coded exception shows the need is real. Some jumps should leave the window the player came from in place. At the moment the only way to get that is to add another special case inside the switch. This ties the decision to the controller rather than to the screen that knows whether it wants to stay visible. The warehouse button, for instance, calls SetParentWin(fatherWindow, ToolAccessSourceWin.WareHouse) and then OpenSomeToolWin. It cannot ask for anything else.

The natural place for the choice is where the caller already describes where the pop-up came from. SetParentWin and AnotherSetParentWin each take the source, and both store it on the controller for later use. I will give each of them an optional boolean that defaults to false and store it in a private field next to sourceWin. The closing routine then reads that field before it reaches the switch. If the flag is set, it returns without touching the source window. The pop-up and the parent window are hidden before that point, so they close as before.

I considered a public field that callers set directly, like parentWin. That would let a value leak from one opening to the next, because nothing would reset it. Tying the flag to the two setters gives it exactly the same lifetime as sourceWin. Every call that names a source also states whether to keep it, and the default restates the old behaviour. So a caller that does not pass the argument always gets false, even if an earlier caller passed true.

I also considered widening the Copy exception into a table of source-and-way pairs. That keeps the decision inside the controller, which is the problem. It would also grow with every new screen. A per-call option covers every source, including future ones, without touching the switch. The existing Copy/2 rule stays as it is for callers that do not ask to keep the window.

The default value keeps every present call compiling and behaving the same. SetParentWin(fatherWindow, WareHouse) still binds, with the new argument taking false. The closing routine then runs the unchanged switch. Take a WareHouse source and a row with FunctionModelId 1. Today the pop-up, fatherWindow and PVZ_windowWareHouse are hidden, and with the default argument the same three are hidden. If the caller passes true instead, the pop-up and fatherWindow are hidden and PVZ_windowWareHouse stays open.

Now a Copy source with a row whose FunctionModelId is 1. Today the switch falls past the early return and hides PVZ_window_dungeons. With the flag false, that is unchanged. With the flag true, the routine returns before the switch and the dungeons window stays open. For a Copy source with FunctionModelId 2, the window stays open either way. The flag adds nothing there, because that case already returns.

Several comments become inaccurate and need fixing. The class header currently says the controller always closes the pop-up together with its parent and source windows. It has to say the source window is closed unless the caller asked to keep it. The AnotherSetParentWin summary says it changes only the source. It now also sets the keep flag, and still leaves parentWin alone. The comment above the switch should explain the new early return alongside the Copy/2 case. SetParentWin has no summary at all, so I will add one describing the new parameter.

One edge case is ordering. The flag is read only in the closing routine, and callers already set the source before OpenSomeToolWin and ButtonGo. So the value in force is whatever the most recent setter call stated. A caller that opens the pop-up through OpenWindow without calling either setter inherits the previous source and flag. That was already true for sourceWin and parentWin, and this change does not alter it. Parent-window closing is deliberately left alone. The request is about the source window only, and the parent is often the pop-up's direct host, which should go away.

A test should cover four things. It should pin that SetParentWin with two arguments still hides the named source window for WareHouse and StrenthFactory. It should check that passing true leaves that window visible while the pop-up and the parent are hidden. It should confirm that AnotherSetParentWin without the argument resets a previously stored true back to false. Finally, it should confirm that the Copy source with FunctionModelId 2 still leaves the dungeons window open regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the tool-access pop-up. It opens ToolAccessWindow, remembers which window it was
  * opened from, and when a row is chosen starts a CaveCtrl or FuBenCtrl task for the target.
- * Afterwards it closes the pop-up together with its parent and source windows. SetParentWin or
+ * Afterwards it closes the pop-up and its parent window, and also the source window unless the
+ * caller asked to keep it open when naming the source. SetParentWin or
  * AnotherSetParentWin should run before OpenSomeToolWin and ButtonGo, because both read sourceWin.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public NGUI_windowBase parentWin;
 
     private ToolAccessSourceWin sourceWin;
+
+    // Set together with sourceWin; when true the source window stays open after a jump.
+    private bool keepSourceWin;
 
     private ToolGetWaysInfo pToolAccessInfo;
 
@@ -96,18 +100,25 @@
         }
     }
 
-    public void SetParentWin(NGUI_windowBase parentWin, ToolAccessSourceWin sourceWin)
+    /// <summary>
+    /// Sets the parent window and the source. When keepSourceWin is true, going to a target
+    /// closes only the pop-up and the parent window and leaves the source window open.
+    /// </summary>
+    public void SetParentWin(NGUI_windowBase parentWin, ToolAccessSourceWin sourceWin, bool keepSourceWin = false)
     {
         this.parentWin = parentWin;
         this.sourceWin = sourceWin;
+        this.keepSourceWin = keepSourceWin;
     }
 
     /// <summary>
-    /// Changes only the source; parentWin keeps whatever an earlier SetParentWin call set.
+    /// Changes only the source and whether to keep it open; parentWin keeps whatever an earlier
+    /// SetParentWin call set.
     /// </summary>
-    public void AnotherSetParentWin(ToolAccessSourceWin sourceWin)
+    public void AnotherSetParentWin(ToolAccessSourceWin sourceWin, bool keepSourceWin = false)
     {
         this.sourceWin = sourceWin;
+        this.keepSourceWin = keepSourceWin;
     }
 
     private void CloseToolAccessWindow()
@@ -122,8 +133,14 @@
         {
             parentWin.HideWindow(true);
         }
-        // The source window is found by its GameObject name in the scene. For a Copy source with
-        // FunctionModelId 2, the method returns and leaves the dungeons window open.
+        // When the caller asked to keep the source window, the method returns here and leaves it
+        // open. Otherwise the source window is found by its GameObject name in the scene. For a
+        // Copy source with FunctionModelId 2, the method also returns and leaves the dungeons
+        // window open.
+        if (keepSourceWin)
+        {
+            return;
+        }
         switch (sourceWin)
         {
             case ToolAccessSourceWin.WareHouse:
